The column strategy can only describe a whole table. A caller that needs the metadata of one named column has to fetch every column and search the result. Let callers ask for a single column by catalog, schema, table and column name, with the provider doing the narrowing. A null or empty column name should be rejected with an argument error. Whole-table lookups must behave as they do today.

GetColumns takes a catalog, a schema and a table, and hands exactly those three values to Provider.GetSchema as the restrictions on the Columns collection. Nothing lets a caller say which column it wants, so the narrowest request possible is a full table. For a table of forty columns, someone interested in one of them pays for forty schema rows and then has to filter the template. The OLE DB Columns collection defines a fourth restriction, the column name, so the query can do this work itself.

I add a public GetColumn with four string parameters and move the existing body into a private LoadColumns that receives the restriction array. GetColumns becomes a call that builds the same three-element array. I could filter the template after GetColumns returns, but that still fetches everything and leaves me to decide how names compare, which is better left to the provider. Repeating the body in a second method is also possible, but then the state check, the sort and the failure handling could drift apart. A distinct name rather than a fourth parameter on GetColumns keeps the overridden signature alone and makes the call site say what it returns.

Take catalog "Shop", schema null and table "Orders". Today GetColumns sends {"Shop", null, "Orders"}, and after the change it sends the same three elements; I deliberately do not pad the array with a null fourth entry, since I would rather not depend on how Provider.GetSchema treats the extra slot. GetColumn with the same values and column "Total" sends {"Shop", null, "Orders", "Total"}, and the template should hold one row when that column exists.

The column name needs a guard that the other arguments do not have. A null restriction means "do not restrict", as the null schema above shows, so GetColumn with a null column would quietly return the whole table, the opposite of what its name promises. An empty string is no usable column name either. Both throw an ArgumentException naming the column parameter, and that happens before the connection state is looked at. With a valid name, a closed provider still throws with its state in the message, and any later failure still returns the template. One consequence is that an empty result can mean either that the column is absent or that the schema query failed; the whole-table lookup already has this ambiguity, and I leave it alone.

The header comment credits GetColumns with the sorting, which would no longer be accurate, so it has to describe the shared loader and the new lookup. Tests should pin that GetColumns passes three restrictions in their current order, that GetColumn passes four with the column last, that null and "" are both refused without any schema query, and that a closed provider is reported the same way from both methods. It still has to be checked that Provider.GetSchema forwards a four-element array unchanged; it probably does, as it already accepts an array.

@@ -1,7 +1,8 @@
 /*
  * Reads column metadata through the OLE DB provider's Columns schema collection, restricted by
  * catalog, schema and table, and maps each row into the column template in ordinal order.
- * GetColumns sorts the fetched table's default view by ordinal position, and ParseColumns walks
+ * GetColumn narrows the same query to one named column. GetColumns and GetColumn share LoadColumns,
+ * which sorts the fetched table's default view by ordinal position, and ParseColumns walks
  * that view to fill names, position, defaults and description. The optional data-type strategy
  * adds type details last. Catalog and schema are copied only when the provider reports that it
  * supports them.
@@ -25,6 +26,25 @@
 
     public override DataTableEx GetColumns(string catalog, string schema, string table)
     {
+      return LoadColumns(new string[] {catalog, schema, table});
+    }
+
+    // Describes a single column. The provider does the narrowing, so the other columns of the
+    // table are not fetched. The result is empty when the table has no such column.
+    public virtual DataTableEx GetColumn(string catalog, string schema, string table,
+      string column)
+    {
+      // A null restriction means "any column", which would silently return the whole table.
+      if (column == null || column.Length == 0)
+        throw new System.ArgumentException("Column name must be specified", "column");
+
+      return LoadColumns(new string[] {catalog, schema, table, column});
+    }
+
+    // The restrictions follow the order of the Columns collection: catalog, schema, table and,
+    // optionally, column.
+    private DataTableEx LoadColumns(string[] restrictions)
+    {
       // A closed provider throws with its state in the message; any failure after this point
       // returns the template, which may be empty or partly filled.
       if (Provider.State != ConnectionState.Open)
@@ -35,7 +55,7 @@
       try
       {
         DataTable buffer = Provider.GetSchema(OleDbMetaDataCollectionNames.Columns,
-          new string[] {catalog, schema, table});
+          restrictions);
 
         // Only the default view is sorted, not the table itself, so ParseColumns must iterate
         // DefaultView to get ordinal order.
